The step model for a phytase column breaks when the enzyme's inclusion-rate table does not fit the recipe. With no rate above zero, the average inclusion is zero or not a number and still goes into the solver. With a minimum above the last available rate, no step remains to choose from. A phytase without a usable rate should behave as an ordinary material with no phytase effect. A too-high minimum should still leave the last step, so the conflict is an ordinary one. The long builder should also become easier to follow, with results unchanged for tables that fit.

The builder models a phytase column as a choice of one step from a rate table. It collects the rates that have an amount, sorts them, cuts the list at the maximum, scales the nutritional raises if an NSP protease is present, and then creates a step variable and a binary for each rate that reaches the minimum. This works as long as the table offers at least one step for the recipe. Nothing checks that it does, and there are two ways in which it does not.

The first is a table with nothing usable in it. If no rate has an amount, the list is empty, and the mean is computed as a sum of zero times the evaporation factor, divided by a count of zero. In floating point that is NaN rather than an exception, so `AverageInclusion` and `A` quietly become NaN. The sum of steps then starts as `-1.0 / A * v`, which puts a NaN coefficient on the column variable. A table whose only rate is zero is no better: `A` is then zero and the same expression divides by it.

The second is a minimum that lies above every rate left in the list. Take rates 100, 200 and 300, factor 1 and a minimum of 400. `A` is 200, so the average looks healthy. In the loop, `enzymeInclusionRate.Amount >= minimum` is false for all three rates, so no step variable and no binary is created. `sumsteps` stays at `-v/200`, and the constraint that sets it to zero pins the column at zero. `sumbin` is still null when the builder asks for `1.0 <= sumbin <= 1.0`.

That last expression is the worst part. Depending on how the term operators treat null, it either throws or produces a constraint that says nothing useful; I expect the former, but neither is acceptable. The user has entered limits that the enzyme table cannot meet, which is an ordinary modelling conflict, and the model should express it as one instead of being malformed.

A maximum can lead to the same place. With rates 100, 200, 300 and 500 and a maximum of 250, the list is cut to 100, 200 and 300. If the minimum on the same material is 400, the rate of 500 that would have satisfied it is already gone, and again no step is left. The two limits contradict each other, but the builder should not be the thing that falls over because of it. So the check has to look at the list after the cut, not at the raw table.

For the unusable table I want the column to stay an ordinary material. The builder already has a path with that shape: an explicit zero maximum skips the whole step model. I return as soon as every remaining rate is at or below zero, which also covers the empty list, because `All` is true for it. `PhytaseColumns`, `AverageInclusion` and the phytate limits are then not set by this method, just as on the zero-maximum path. The visible difference is that an empty `PhytaseColumns` list is no longer assigned. Code that reads it probably copes already, since the zero-maximum path leaves it alone too, but that still has to be checked.

Forcing such a column to zero would be the other option. I don't like it: a missing table says nothing about whether the material may be used, only that no phytase effect can be claimed for it. Leaving it to its normal limits and giving it no step model is the neutral reading. Throwing a message from here would stop a whole optimization over one incomplete enzyme model, which seems too heavy for this place.

For the minimum I cap the value used for selecting steps at the amount of the last kept rate. With rates 100, 200, 300 and a minimum of 400 the effective value is 300, so the step for 300 survives, with 200 as its lower bound from the rate skipped before it. `sumbin` then holds one binary and the sum constraint is well formed. The material's own minimum of 400 is not touched by this; it is probably enforced as a separate limit, and the solver then sees a plain conflict between 400 and a step that ends at 300.

I considered letting the last step run on to the minimum, so that a dose of 400 would simply get the effect of 300. That would claim an effect for a dose the table does not describe, and it would change which inclusions are allowed at all. It is a nutritional decision, not a repair, so I leave it out.

For tables that fit, the cap does nothing. With rates 100 and 200 and a minimum of 150, the smaller of 150 and 200 is 150, the rate of 100 is skipped as before, and step 200 keeps its range from 100 to 200. With no minimum the value is 0.0 and every rate is kept. The new early return cannot fire either once one rate is above zero. A table that starts with a zero rate followed by real ones therefore still goes through the whole builder, zero step included.

The structure needs attention at the same time, because the two gaps are easy to miss in a method that nests rate selection, raise scaling, the total term and the big-M products inside one another. I move the selection and cut into `GetPhytaseInclusionRates`, the NSP protease scaling into `ApplyPhytaseDiminishingEffectiveness`, the scale term into `GetPhytaseColumnTotal` and the three product constraints into `AddPhytaseBinTotal`. The builder then reads as: get the rates, stop if none is usable, scale the raises, build the steps.

Moving the scaling must not lose its one subtle property, which is that the rates are cloned before any raise is multiplied. Otherwise the factors would land in the enzyme model itself and compound with each optimization. The new method clones only after it knows that a flag is set and that there are diminishing entries, the same condition as today, and applies the ingredient factor before the composition factor. A raise of 2.0 with factors 0.9 and 0.8 and both flags set still comes out as 1.44. When neither flag is set the list comes back as it was.

The names of variables and constraints also have to stay put, since they are built from the column name and the step id and other parts of the optimizer may look at them. `AddPhytaseBinTotal` forms exactly the same strings, and the same two flags go along with each constraint. The helpers take the `SolverColumn` or `PhytaseColumn` and read what they need from it. The optimizer starts this work through the outer overload with the model, sub-model, variables, main entity and relative flag, and neither overload changes its parameters.

A test should pin five cases. A table without amounts, and one with only a zero rate, should give no step variables and leave the phytase members unset. Rates 100, 200, 300 with a minimum of 400 should give exactly one binary, for the step of 300, and rates up to 500 with a maximum of 250 and a minimum of 400 should give the same. Finally, a fitting table in relative mode with both protease flags should yield the same variables, constraints and scaled raises as before, with the enzyme model's own raise values unchanged afterwards.

@@ -2,6 +2,7 @@
  * Builds the solver pieces for phytase enzymes in a formula optimization. Each phytase column's
  * inclusion is modelled as exactly one chosen step from the enzyme model's inclusion-rate table,
  * using binary step variables and, in relative mode, big-M products with the total of all columns.
+ * A column whose table has no rate above zero gets no step model and stays an ordinary material.
  * The outer CreatePhytaseEnzymeVariablesAndConstraints first scans the main entity and its
  * includes for active non-phytase enzyme models with a positive minimum, to decide whether NSP
  * protease diminishing factors apply. It then passes each column to the per-column overload.
@@ -121,6 +122,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds the step model of one phytase column: selects the usable rates, scales their raises
+    /// for NSP protease, and adds the step variables with the constraints that choose exactly one
+    /// step. Other columns, and phytase columns without a usable rate, are left as they are.
+    /// </summary>
     private void CreatePhytaseEnzymeVariablesAndConstraints(SolverModel model, SolverSubModel subModel, ICanOptimize mainEntity, SolverColumn solverColumn, List<SolverColumn> solverColumns, bool relative, bool hasNSPProteaseIngredient, bool hasNSPProteaseCompound)
     {
         var materialConstraint = solverColumn.MaterialConstraint;
@@ -135,7 +141,8 @@
                                 ? materialConstraint
                                 : solverColumn.MainMaterialConstraint;
             // IsZero returns false for null, so a missing maximum still builds the model; only an
-            // explicit zero maximum skips it.
+            // explicit zero maximum skips it here. A table without a usable rate is skipped further
+            // down, once the rates are known.
             if (!IsZero(constraint?.Maximum))
             {
                 // These settings force the relative form, where steps scale with the total of all
@@ -144,48 +151,20 @@
                 var v = solverColumn.SolverVariable;
                 var n = v.Name;
 
-                var enzymeInclusionRates = materialConstraint.EnzymeModel.EnzymeInclusionRates.Where(x => x.Amount.HasValue).OrderBy(x => x.Amount).ToList();
-                if (constraint?.Maximum.HasValue == true)
-                {
-                    // Cuts the rate table after the first rate reaching the maximum. Example:
-                    // rates 100, 200, 300, 500 with maximum 250 keep 100, 200, 300. If no rate
-                    // reaches the maximum, all rates stay.
-                    var max = enzymeInclusionRates.FirstOrDefault(x => x.Amount >= constraint.Maximum);
-                    if (max is not null)
-                    {
-                        enzymeInclusionRates = enzymeInclusionRates.TakeWhile(x => x.Amount <= max.Amount).ToList();
-                    }
-                }
-
-                if (hasNSPProteaseIngredient || hasNSPProteaseCompound)
-                {
-                    var diminishingEffectiveness = materialConstraint.EnzymeModel.DiminishingEffectiveness;
-                    if (diminishingEffectiveness is not null && diminishingEffectiveness.Any())
-                    {
-                        // The rates are cloned before their raise values are multiplied, so the
-                        // enzyme model's own rate objects stay unchanged.
-                        enzymeInclusionRates = NorrorelCloner.Clone(enzymeInclusionRates);
-                        // Each raise whose nutrient has a diminishing entry is multiplied by the
-                        // ingredient factor, the composition factor, or both in turn when both
-                        // flags and values are present.
-                        enzymeInclusionRates.SelectMany(x => x.NutritionalRaises).Join(diminishingEffectiveness, x => x.NutrientId, y => y.NutrientId, (nutritionalRaise, enzymeDiminishingEffectivenessValue) => (nutritionalRaise: nutritionalRaise, enzymeDiminishingEffectivenessValue: enzymeDiminishingEffectivenessValue)).ForEach(x =>
-                        {
-                            if (hasNSPProteaseIngredient && x.enzymeDiminishingEffectivenessValue.NspProteaseOnIngredient is not null)
-                            {
-                                x.nutritionalRaise.Value = x.nutritionalRaise.Value * x.enzymeDiminishingEffectivenessValue.NspProteaseOnIngredient;
-                            }
-
-                            if (hasNSPProteaseCompound && x.enzymeDiminishingEffectivenessValue.NspProteaseOnComposition is not null)
-                            {
-                                x.nutritionalRaise.Value = x.nutritionalRaise.Value * x.enzymeDiminishingEffectivenessValue.NspProteaseOnComposition;
-                            }
-                        });
-                    }
-                }
+                var enzymeInclusionRates = GetPhytaseInclusionRates(solverColumn, constraint);
+                // Without a rate above zero there is no step to choose and A below would be zero or
+                // NaN, so the column stays an ordinary material without a phytase effect.
+                if (enzymeInclusionRates.All(x => x.Amount <= 0.0))
+                {
+                    return;
+                }
+
+                enzymeInclusionRates = ApplyPhytaseDiminishingEffectiveness(solverColumn, enzymeInclusionRates, hasNSPProteaseIngredient, hasNSPProteaseCompound);
 
                 solverColumn.PhytaseColumns = enzymeInclusionRates.Select(x => new PhytaseColumn(x)).ToList();
                 // A is the mean rate times the evaporation factor, and it scales every step
-                // variable. Example: rates 100, 200, 300 with factor 1 give A = 200.
+                // variable. Example: rates 100, 200, 300 with factor 1 give A = 200. At least one
+                // rate is above zero here, so the mean is never zero or NaN.
                 var averageInclusion = solverColumn.PhytaseColumns.Sum(x => x.EnzymeInclusionRate.Amount) * mainEntity.OptimizationEvaporationFactor / solverColumn.PhytaseColumns.Count;
                 solverColumn.AverageInclusion = averageInclusion;
                 var A = averageInclusion;
@@ -201,20 +180,12 @@
                 // variable equals A times the sum of the step variables.
                 var sumsteps = -1.0 / A * v;
                 SolverTerm sumbin = null;
-                SolverTerm total = null;
-                if (relative)
-                {
-                    // Total sums every column's variable, divided by the evaporation factor when
-                    // that factor is not 1, and serves as the scale for each step in relative
-                    // mode.
-                    solverColumns.ForEach(x => SolverTerm.Add(ref total, x.SolverVariable));
-                    if (mainEntity.OptimizationEvaporationFactor != 1.0)
-                    {
-                        total = 1.0 / mainEntity.OptimizationEvaporationFactor * total;
-                    }
-                }
-
-                var minimum = constraint?.Minimum ?? 0.0;
+                // Only relative mode scales the steps with the total; absolute mode needs none.
+                var total = relative ? GetPhytaseColumnTotal(mainEntity, solverColumns) : null;
+
+                // A minimum above the last kept rate is capped at that rate, so the last step always
+                // remains. The cap only selects steps; the material's own minimum is not changed.
+                var minimum = Math.Min(constraint?.Minimum ?? 0.0, enzymeInclusionRates[^1].Amount.Value);
                 // Starts at zero so the first step gets no lower bound.
                 var lastAmount = new EnzymeInclusionRate { Amount = 0.0 };
                 foreach (var column in solverColumn.PhytaseColumns)
@@ -222,7 +193,9 @@
                     var enzymeInclusionRate = column.EnzymeInclusionRate;
                     // Rates below the minimum get no variables, but lastAmount still advances
                     // below, so the first kept step's lower bound is the skipped rate. Example:
-                    // minimum 150 with rates 100, 200 gives step 200 the range 100 to 200.
+                    // minimum 150 with rates 100, 200 gives step 200 the range 100 to 200. Minimum
+                    // 400 with rates 100, 200, 300 is capped at 300 and keeps only step 300, with
+                    // the range 200 to 300.
                     if (enzymeInclusionRate.Amount >= minimum)
                     {
                         column.StepSolverVariable = AddVariable(subModel, $"{n}_{enzymeInclusionRate.StepId}");
@@ -239,16 +212,7 @@
                         }
                         else
                         {
-                            // The three big-M constraints make bintotal equal to total when the
-                            // binary is 1 and at most zero when it is 0, a linear form of binary
-                            // times total.
-                            column.StepBinTotalSolverVariable = AddVariable(subModel, $"{n}_bintotal_{enzymeInclusionRate.StepId}");
-                            AddConstraint(subModel, $"{n}_{enzymeInclusionRate.StepId}_bintotal1",
-                                column.StepBinTotalSolverVariable - _bigM * column.StepBinSolverVariable <= 0.0, false, true);
-                            AddConstraint(subModel, $"{n}_{enzymeInclusionRate.StepId}_bintotal2",
-                                column.StepBinTotalSolverVariable - total <= 0.0, false, true);
-                            AddConstraint(subModel, $"{n}_{enzymeInclusionRate.StepId}_bintotal3",
-                                column.StepBinTotalSolverVariable - total - _bigM * column.StepBinSolverVariable >= -_bigM, false, true);
+                            AddPhytaseBinTotal(subModel, n, column, total);
                         }
 
                         if (lastAmount.Amount != 0)
@@ -270,10 +234,100 @@
 
                 AddConstraint(subModel, $"{n}_sumsteps", 0.0 <= sumsteps <= 0.0, false, true);
                 // Exactly one binary is 1, so the column's inclusion falls in exactly one rate
-                // interval.
+                // interval. The capped minimum keeps at least the last step, so sumbin always holds
+                // a binary.
                 AddConstraint(subModel, $"{n}_sumbin", 1.0 <= sumbin <= 1.0, false, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the rates of the column's enzyme model that have an amount, in ascending order and
+    /// cut after the first rate reaching the maximum. Example: rates 100, 200, 300, 500 with
+    /// maximum 250 give 100, 200, 300. If no rate reaches the maximum, all rates stay.
+    /// </summary>
+    private static List<EnzymeInclusionRate> GetPhytaseInclusionRates(SolverColumn solverColumn, IHasMaterialConstraint constraint)
+    {
+        var enzymeInclusionRates = solverColumn.MaterialConstraint.EnzymeModel.EnzymeInclusionRates.Where(x => x.Amount.HasValue).OrderBy(x => x.Amount).ToList();
+        if (constraint?.Maximum.HasValue != true)
+        {
+            return enzymeInclusionRates;
+        }
+
+        var max = enzymeInclusionRates.FirstOrDefault(x => x.Amount >= constraint.Maximum);
+        return max is null
+            ? enzymeInclusionRates
+            : enzymeInclusionRates.TakeWhile(x => x.Amount <= max.Amount).ToList();
+    }
+
+    /// <summary>
+    /// Multiplies each nutritional raise whose nutrient has a diminishing entry by the ingredient
+    /// factor, the composition factor, or both in turn when both flags and values are present.
+    /// Returns the given rates themselves when nothing diminishes.
+    /// </summary>
+    private static List<EnzymeInclusionRate> ApplyPhytaseDiminishingEffectiveness(SolverColumn solverColumn, List<EnzymeInclusionRate> enzymeInclusionRates, bool hasNSPProteaseIngredient, bool hasNSPProteaseCompound)
+    {
+        if (!hasNSPProteaseIngredient && !hasNSPProteaseCompound)
+        {
+            return enzymeInclusionRates;
+        }
+
+        var diminishingEffectiveness = solverColumn.MaterialConstraint.EnzymeModel.DiminishingEffectiveness;
+        if (diminishingEffectiveness is null || !diminishingEffectiveness.Any())
+        {
+            return enzymeInclusionRates;
+        }
+
+        // The rates are cloned before their raise values are multiplied, so the enzyme model's own
+        // rate objects stay unchanged.
+        var diminishedRates = NorrorelCloner.Clone(enzymeInclusionRates);
+        foreach (var (nutritionalRaise, effectiveness) in diminishedRates.SelectMany(x => x.NutritionalRaises).Join(diminishingEffectiveness, x => x.NutrientId, y => y.NutrientId, (x, y) => (x, y)))
+        {
+            if (hasNSPProteaseIngredient && effectiveness.NspProteaseOnIngredient is not null)
+            {
+                nutritionalRaise.Value = nutritionalRaise.Value * effectiveness.NspProteaseOnIngredient;
+            }
+
+            if (hasNSPProteaseCompound && effectiveness.NspProteaseOnComposition is not null)
+            {
+                nutritionalRaise.Value = nutritionalRaise.Value * effectiveness.NspProteaseOnComposition;
+            }
+        }
+
+        return diminishedRates;
+    }
+
+    /// <summary>
+    /// Sums every column's variable, divided by the evaporation factor when that factor is not 1.
+    /// The result is the scale for each step in relative mode.
+    /// </summary>
+    private static SolverTerm GetPhytaseColumnTotal(ICanOptimize mainEntity, List<SolverColumn> solverColumns)
+    {
+        SolverTerm total = null;
+        solverColumns.ForEach(x => SolverTerm.Add(ref total, x.SolverVariable));
+        if (mainEntity.OptimizationEvaporationFactor != 1.0)
+        {
+            total = 1.0 / mainEntity.OptimizationEvaporationFactor * total;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Adds the bintotal variable of a step. Its three big-M constraints make it equal to total
+    /// when the step's binary is 1 and at most zero when it is 0, a linear form of binary times
+    /// total.
+    /// </summary>
+    private void AddPhytaseBinTotal(SolverSubModel subModel, string n, PhytaseColumn column, SolverTerm total)
+    {
+        var stepId = column.EnzymeInclusionRate.StepId;
+        column.StepBinTotalSolverVariable = AddVariable(subModel, $"{n}_bintotal_{stepId}");
+        AddConstraint(subModel, $"{n}_{stepId}_bintotal1",
+            column.StepBinTotalSolverVariable - _bigM * column.StepBinSolverVariable <= 0.0, false, true);
+        AddConstraint(subModel, $"{n}_{stepId}_bintotal2",
+            column.StepBinTotalSolverVariable - total <= 0.0, false, true);
+        AddConstraint(subModel, $"{n}_{stepId}_bintotal3",
+            column.StepBinTotalSolverVariable - total - _bigM * column.StepBinSolverVariable >= -_bigM, false, true);
     }
 
     /// <summary>
